The text commands give no way to find out which commands exist: typing anything unrecognised only answers "unknown command: …". A player at the console needs a "help" command that lists every accepted command, including the valid coin and stone numbers, without letting game time pass.

Do splits the command into words and handles three forms: "wait" with a number, "touch coin" or "touch stone" with an index, and any phrase found in the commands dictionary. Anything else returns "unknown command: " plus the input, and it returns before the Step call, so no frame runs. Nothing tells a console user which phrases the dictionary holds or how far the touch indices go. The only way to learn them is to read the source. So "help" today gives "unknown command: help".

I want "help" to be answered inside Do, right after the split, in the same way as an unknown command. It returns a string at once and skips the trailing Step, because asking for help should not move the clock or change what the player sees. I build the list from the data itself rather than writing the phrases out by hand. The dictionary phrases come from string.Join over commands.Keys. The index range comes from Coins.Length - 1, so resizing the arrays or adding a dictionary entry keeps the help accurate. I use Coins.Length - 1 for stones too, because the loop that fills Stones runs over Coins.Length, so only those stone slots are ever filled. I could instead add "help" as an entry in the dictionary, but those entries are Actions that return nothing and are always followed by a frame, so neither fits.

With the arrays as they are, "help" gives "commands: wait <seconds> | touch coin <0-2> | touch stone <0-2> | ", then the dictionary phrases such as "press steer" and "video" joined with " | ", and it ends with "help". Only an exact single word matches. Extra spaces are dropped by the split, so "  help " still works, while "help me" still gets the unknown-command reply. Wait, touch and the dictionary commands behave exactly as before.

The comment on the commands field lists what Do parses before the lookup, and the closing comment in Do names the unknown command as the only early return. Both need to mention help. A test should check that Do("help") contains "press left" and "touch coin <0-2>", and that Show reads the same before and after it, so no frame was stepped.

@@ -31,8 +31,8 @@
     readonly TimeCounter timer;
     readonly LevelFailed failed;
     /// <summary>
-    /// Keyed by a command's words joined with single spaces; Do parses wait and touch coin or stone
-    /// before it looks here.
+    /// Keyed by a command's words joined with single spaces; Do parses help, wait and touch coin or
+    /// stone before it looks here, and help lists these keys after those three forms.
     /// </summary>
     readonly Dictionary<string, Action> commands;
 
@@ -212,6 +212,11 @@
     {
         // Empty entries are dropped, so "press  left" with two spaces still matches "press left".
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Help only reports, like an unknown command: it runs no frame and lets no time pass. The
+        // index range follows Coins.Length, the loop bound that fills both coins and stones.
+        if (words.Length == 1 && words[0] == "help")
+            return "commands: wait <seconds> | touch coin <0-" + (Coins.Length - 1) + "> | touch stone <0-"
+                + (Coins.Length - 1) + "> | " + string.Join(" | ", commands.Keys) + " | help";
         Action act;
         // InvariantCulture parses "0.5" the same on any locale; a bad number throws
         // FormatException, which the start loop prints.
@@ -224,7 +229,7 @@
         else
             return "unknown command: " + command;
         // The extra frame lets Update react before Show reads, so wait 1 advances 65 frames in
-        // all; an unknown command returns earlier and lets no time pass.
+        // all; help and an unknown command return earlier and let no time pass.
         Step();
         return Show();
     }
